Rolling this migration back loses data. Down only recreates an empty BitSizeId column, so every drill string comes back without its bit size, and the bit section that Up appended to the string stays behind.

Rolling back should give each drill string its bit size again, found by the diameter of the zero-length bit at the end of the string, and should take that section away. If several bit sizes share the diameter, the lowest Id is fine. Strings without such a bit, or without a matching bit size, should stay untouched. What Up does must not change.

Up moves information from one place to another. It takes the bit size of a drill string, finds or creates a pipe whose _OD equals the bit diameter, and appends a row to dbo.DSSections with _Length 0, _Position @Pos + 1 and that pipe. After that it drops the BitSizeId column. Down reverses only the schema half of this: it adds a nullable long column, an index and a foreign key.

The result is a database that has the old shape but not the old content. Every BitSizeId is null after a rollback, and the zero-length sections remain in dbo.DSSections. The program version that matches the old schema probably reads the bit from BitSizeId, so it would see strings with no bit and one unexpected section. If a user then chooses the bit size again and the migration is applied a second time, Up appends another bit section behind the first.

Most of the lost information is still in the database, because the section points at a pipe and the pipe carries the diameter. The inverse is therefore to look at the last section of each drill string, check that it is a bit as Up writes it, and find the row in dbo.BitSizes with the same _Diameter. I recognise the bit by three things together: the highest _Position in the string, _Length equal to 0, and a pipe type with _SystemId 9000.

Take a drill string with Id 5 and BitSizeId 3, where bit size 3 has _Diameter 215.9 and @Pos is 4. Up inserts a section with _Length 0 and _Position 5 that uses a pipe with _OD 215.9. With the present Down, string 5 ends with BitSizeId null and still has the section at position 5. With the new script, the last section matches, the lookup by 215.9 returns 3, BitSizeId becomes 3 and the section at position 5 is deleted.

The mapping is not perfectly reversible, because only the diameter survives. If bit sizes 3 and 8 both have _Diameter 215.9 and the string originally used 8, the rollback assigns 3, since I take MIN(Id). The diameter is still right and the choice is deterministic, which is the best the stored data allows. An extra column to remember the original Id would make this exact, but it would change the schema that Up leaves behind, and that is too much for a rollback aid.

Some strings must be left alone. If the last section is a bit with a _Length of 0.3, somebody has probably entered it deliberately, and deleting it would destroy a real length. If no bit size has the diameter any more, deleting the section would lose the only record of the bit. So the update and the delete happen together, and only when a bit size is found. A string with no sections gives a null @Pos, which matches nothing, so it is skipped as well.

Stale variables are the main trap in a loop like this. A select that finds no row leaves its variables as they were, so a string without a bit could inherit the diameter of the previous string. I reset @BitId and @BitDiameter to null at that point in each pass. The lookup of @BitSizeId needs no reset, because MIN always returns a row and gives null when nothing matches or the diameter is null.

The order inside Down matters. The script writes BitSizeId, so it has to come after AddColumn, and I put it before the index and the foreign key so that both are built over the final values. The foreign key holds because every value written comes from dbo.BitSizes. When the migration is run directly, the script should execute as its own command after the column exists. A rollback exported as one SQL script still has to be checked, because SQL Server may compile both statements in one batch and reject the new column name.

I write the script as a cursor loop in the same style as the existing one, so that the two can be compared step by step. With two scripts in the class, the name SQLCommand no longer says which direction it serves, so I rename this private field to UpSQLCommand and call the other DownSQLCommand. I also add short comments in the Up script where it picks the pipe and where it inserts the section, because Down now depends on both details. I leave the bit pipes and the pipe type in place, since other sections may use them and Up looks for an existing pipe before it inserts one.

A test against a scratch database should migrate up and down and compare BitSizeId and the section rows with the starting state. It should also cover two bit sizes with one diameter, a last bit section with a non-zero _Length, a deleted bit size, and a string without a bit that follows one with a bit. Applying Up again after the rollback should leave exactly one bit section per string.

@@ -7,7 +7,7 @@
     {
         private readonly System.Resources.ResourceManager Resources = new System.Resources.ResourceManager(typeof(sim_112));
 
-        private string SQLCommand = @"DECLARE @ID bigint, @BitSizeId bigint, @BitId bigint;
+        private string UpSQLCommand = @"DECLARE @ID bigint, @BitSizeId bigint, @BitId bigint;
 
 declare @RowCount int;
 declare @Pos int;
@@ -68,6 +68,7 @@
     where _OD = @BitDiameter and PipeTypeId = @BitTypeId;
 
    -- if there is not bit with same diameter then insert it and get id of new
+   -- (Down finds the bit size again by this diameter)
    if (@BitId is null)
    BEGIN
       INSERT INTO dbo.Pipes(_OD, _ID, _Weight, PipeTypeId, _TJOD, _TJID, _TJLength, _ThermalConductivity, _SpecificHeatCapacity)
@@ -76,6 +77,7 @@
         SELECT @BitId = @@IDENTITY;
    END
 
+   -- Add bit as last section with zero length (Down recognizes it by this)
    insert into dbo.DSSections(_Length, _Position, PipeId, DrillStringId)
    values(0, @Pos + 1, @BitId, @ID);
 
@@ -89,9 +91,66 @@
 DEALLOCATE Cur1;
         GO 
 ";
+
+        private string DownSQLCommand = @"DECLARE @ID bigint, @BitSizeId bigint, @BitId bigint;
+
+declare @Pos int;
+declare @BitDiameter float;
+
+DECLARE Cur1 CURSOR
+     FOR
+     SELECT Id
+  FROM dbo.DrillStrings
+
+OPEN Cur1;
+
+        FETCH NEXT FROM Cur1
+INTO @ID;
+
+        WHILE @@FETCH_STATUS = 0
+BEGIN
+
+   -- Get position of last section for current drill string
+   select @Pos = MAX(_Position)
+    from dbo.DSSections
+    where DrillStringId = @ID;
+
+   -- Get pipe of last section if it is a bit with zero length
+   set @BitId = null;
+   set @BitDiameter = null;
+   select @BitId = p.Id, @BitDiameter = p._OD
+    from dbo.DSSections s
+    inner join dbo.Pipes p on p.Id = s.PipeId
+    inner join dbo.PipeTypes t on t.Id = p.PipeTypeId
+    where s.DrillStringId = @ID and s._Position = @Pos
+      and s._Length = 0 and t._SystemId = 9000;
+
+   -- Get bit size with same diameter, the lowest id if there are several
+   select @BitSizeId = MIN(Id)
+    from dbo.BitSizes
+    where _Diameter = @BitDiameter;
+
+   -- without matching bit size keep the section, it is the only record of the bit
+   if (@BitSizeId is not null)
+   BEGIN
+      update dbo.DrillStrings set BitSizeId = @BitSizeId
+      where Id = @ID;
+
+      delete from dbo.DSSections
+      where DrillStringId = @ID and _Position = @Pos and PipeId = @BitId and _Length = 0;
+   END
+
+        FETCH NEXT FROM Cur1
+   INTO @ID;
+        END
+
+        CLOSE Cur1;
+DEALLOCATE Cur1;
+        GO
+";
         public override void Up()
         {
-			Sql(SQLCommand);
+			Sql(UpSQLCommand);
             this.DropForeignKey("dbo.DrillStrings", "BitSizeId", "dbo.BitSizes");
             this.DropIndex("dbo.DrillStrings", new[] { "BitSizeId" });
             this.DropColumn("dbo.DrillStrings", "BitSizeId");
@@ -100,6 +159,8 @@
         public override void Down()
         {
             this.AddColumn("dbo.DrillStrings", "BitSizeId", c => c.Long());
+            // The column must exist before the bit sizes can be restored
+            Sql(DownSQLCommand);
             this.CreateIndex("dbo.DrillStrings", "BitSizeId");
             this.AddForeignKey("dbo.DrillStrings", "BitSizeId", "dbo.BitSizes", "Id");
         }
